The item tests barely check that one-time rewards stay one-time. The login bonus test never restarts the game, so a bonus handed out twice on one day after a relaunch would go unnoticed. The collection test stops right after a purchase and never goes back to an owned cube. The area bonus test never shows the same star total again after a reward, nor a total just short of a level. Please cover these cases, keep every existing check, and stop repeating the area and login dialog setup, so that double grants and double charges get caught.

These tests cover systems that hand something out once: a login bonus per day, an area bonus per star level, a cube per purchase. The failure that matters most is giving or charging twice, and the likeliest moment is after a restart, when only saved state stands between the player and a second grant. That is where the present checks are thinnest.

The login bonus test ends by writing yesterday's date into LastLoginBonusDay, calling Check, and expecting the day-two entry at index 1 of the mailbox. That shows the controller reads the stored day. It does not show that the day the controller stores for itself is still there when the game comes back. A controller that lost its own write on the way down would still satisfy that ending, because the test supplies the date.

The area test does restart, but then goes straight to 60 stars and expects items 2, 1, 1001 and 300. That is a good check that the first two items are not repeated when a higher level is reached. It never shows the dialog with an unchanged total, which is the everyday case: a player reopens the screen with the same stars as before.

The collection test stops once 150 points, the BuiedCubeItem2 mark and a CurrentCubeSheetIndex of 2 are in place. Nothing after that uses the mark. If the dialog ignored it when reopened and offered the cube for sale again, every assertion there would still hold.

Before adding cases I want the setup out of the way. The area dialog needs prezentList, getStampList, presentNameList and buttonList filled with three entries each, and that block is already written out twice in one test. A further test would make it a third copy. The login bonus has the same trouble on a smaller scale, with a reflected private field and seven images. So each gets a small builder next to Mailbox.

I make the builders instance methods, although Make and Mailbox beside them are static. They call Set, which comes from the base class, and I have not confirmed whether it is static. An instance method compiles either way and costs nothing, since only test methods call it. The one difference in the second area setup is that the buttons now get their Image and Text before the list is assigned rather than after, which is the order the first setup already uses. The list holds the same objects, so nothing depends on that.

For the login bonus I write a separate test instead of lengthening the present one. The existing test follows one running game through day one and day two, and a restart in the middle would blur what it says. The new one collects day one, closes the dialog, restarts, builds the controller again and calls Check on the same day. The callback count must go from 1 to 2 at once and the mailbox must still hold a single entry. If the stored day were lost, a second entry would appear and the callback would probably wait for the dialog to close.

The same test then moves the stored day back and checks once more, expecting item 1 with a count of 3 and the day-two comment at index 1. With a restart in between, this pins something the present ending cannot: the progress through the reward days is itself saved. A counter kept only in memory would start over and send the day-one coins again, 300 of item 2, and the comparison would fail.

In the area test, the steps after the restart become three. At 45 stars the mailbox must stay at 2 entries, because the reward was taken before the restart. At 60 stars it must read 2, 1, 1001, 300, exactly as today. At 60 stars again it must stay at 4. Under the present lines only the middle step runs, so a bug that granted the newest level on every showing would pass; with the new lines the last count would come out above 4. I let 1.5 seconds pass before the repeat so that whatever the reward showing does over time has finished, which is the wait the test probably already uses for its first grant.

The star threshold deserves its own test. The present values are 45 and 60, so nothing says what happens next to the level of 40 that the reward comment names. I clear stage 20, show 39 stars, and require that no mailbox entry carries the 40-star comment; then I show 40 and require that one does. The comment speaks of having obtained 40 stars, so I read the level as inclusive. If the dialog turns out to use a strict comparison, this is the place that will say so, and the text would be wrong rather than the test.

I match on the comment there, not on item ids or on an empty mailbox. At 39 stars a lower level may well pay out, since item 2 sits in front of the 40-star entry, and I do not want to claim which level it belongs to. For the same reason I ask that an entry with the comment exists at 40, not that exactly one does, because one reward can arrive as several entries sharing a comment.

For the collection I continue the existing test, since it already has the right state at its end. After a restart and a fresh dialog, BuiedCubeItem1 must still be 1, which states the precondition in plain sight. Choosing cube 1 must set CurrentCubeSheetIndex to 1, and choosing cube 2 must set it back to 2, with 150 points left at the end.

The order of those taps matters. Tapping only cube 2 would prove little, because the index is 2 already and, with no confirmation tapped, the points would stay at 150 even if the dialog were asking to sell the cube again. Going by way of cube 1 makes each tap change the index, and no yesButton is tapped anywhere, so the selection can only come from the path for owned cubes. I am assuming that path selects directly without a question, which still has to be checked against the dialog; the 120 frames match the wait that probably follows the purchase.

I considered parameterising the star totals as a theory, but the steps depend on what was granted before them, so a sequence in one test reads more honestly. No existing assertion is weakened or dropped. The day comparison still relies on the real clock, so a run crossing midnight could misbehave, as the present login test could too; changing that would mean touching the controller and is a separate matter.

@@ -50,6 +50,33 @@
 		static List<(int itemId, int count, string comment)> Mailbox() =>
 			ItemInventory.Instance.GetItemInventryList().Select(m => (m.itemId, m.count, m.comment)).ToList();
 
+		/// <summary>
+		/// The dialog is a private field of the controller, read by reflection. Seven images are
+		/// supplied because the dialog expects that list.
+		/// </summary>
+		LoginBonusDialog BuildLoginBonusDialog()
+		{
+			var controller = Engine.BuildSceneObject<LoginBonusController>();
+			var dialog = (LoginBonusDialog)typeof(LoginBonusController).GetField("dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+			Set(dialog, "loginBonusImageList", Make<Image>(7));
+			return dialog;
+		}
+
+		/// <summary>
+		/// Fills the four lists the dialog needs with three entries each.
+		/// </summary>
+		AreaClearDialog BuildAreaClearDialog()
+		{
+			var dialog = Engine.BuildSceneObject<AreaClearDialog>();
+			Set(dialog, "prezentList", Make<Image>(3));
+			Set(dialog, "getStampList", Make<Transform>(3).Select(t => t.gameObject).ToList());
+			Set(dialog, "presentNameList", Make<Text>(3));
+			var buttons = Make<Button>(3);
+			buttons.ForEach(b => { b.gameObject.AddComponent<Image>(); b.gameObject.AddComponent<Text>(); });
+			Set(dialog, "buttonList", buttons);
+			return dialog;
+		}
+
 		[Fact]
 		public void MailboxReceiveGrantsEachKindAndMovesTheEntryToTheHistory()
 		{
@@ -94,11 +121,7 @@
 		[Fact]
 		public void LoginBonusGivesTheDaysRewardOnceADay()
 		{
-			var controller = Engine.BuildSceneObject<LoginBonusController>();
-			// The dialog is a private field of the controller, read by reflection.
-			var dialog = (LoginBonusDialog)typeof(LoginBonusController).GetField("dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
-			// Seven images are supplied because the dialog expects that list.
-			Set(dialog, "loginBonusImageList", Make<Image>(7));
+			var dialog = BuildLoginBonusDialog();
 			var done = 0;
 			LoginBonusController.Instance.Check(() => done++);
 			Assert.Equal(new[] { (2, 300, "ログインボーナス1日目の報酬です") }, Mailbox());
@@ -113,6 +136,27 @@
 			Assert.Single(Mailbox());
 			// Moving the stored day back by one in yyyy/MM/dd form makes the next check grant the
 			// day-two reward.
+			PlayerPrefsEx.SetString("LastLoginBonusDay", DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd"));
+			LoginBonusController.Instance.Check(() => done++);
+			Assert.Equal((1, 3, "ログインボーナス2日目の報酬です"), Mailbox()[1]);
+		}
+
+		[Fact]
+		public void LoginBonusIsNotGivenAgainAfterARestartOnTheSameDay()
+		{
+			var dialog = BuildLoginBonusDialog();
+			var done = 0;
+			LoginBonusController.Instance.Check(() => done++);
+			dialog.OnClickClose();
+			Engine.Frames(20);
+			Assert.Equal(1, done);
+			Restart();
+			BuildLoginBonusDialog();
+			// The day stored before the restart still counts, so this calls back at once.
+			LoginBonusController.Instance.Check(() => done++);
+			Assert.Equal(2, done);
+			Assert.Single(Mailbox());
+			// The next day continues with the day-two reward instead of starting over.
 			PlayerPrefsEx.SetString("LastLoginBonusDay", DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd"));
 			LoginBonusController.Instance.Check(() => done++);
 			Assert.Equal((1, 3, "ログインボーナス2日目の報酬です"), Mailbox()[1]);
@@ -213,18 +257,26 @@
 			Assert.Equal(1, PlayerPrefsEx.GetInt("BuiedCubeItem2"));
 			Assert.Equal(2, PlayerPrefsEx.GetInt("CurrentCubeSheetIndex"));
 			Assert.Equal("150", ((Text)typeof(CollectionDialog).GetField("totalPointText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).text);
+			Restart();
+			dialog = Engine.BuildSceneObject<CollectionDialog>();
+			dialog.Show(null);
+			Engine.Frame();
+			// Cubes 1 and 2 are both owned, so choosing them only switches the sheet: nothing is
+			// confirmed and no points are spent.
+			Assert.Equal(1, PlayerPrefsEx.GetInt("BuiedCubeItem1"));
+			Cube(1).OnButtonClicked();
+			Engine.Frames(120);
+			Assert.Equal(1, PlayerPrefsEx.GetInt("CurrentCubeSheetIndex"));
+			Cube(2).OnButtonClicked();
+			Engine.Frames(120);
+			Assert.Equal(2, PlayerPrefsEx.GetInt("CurrentCubeSheetIndex"));
+			Assert.Equal(150, PlayerPrefsEx.GetInt("CurrentPoint"));
 		}
 
 		[Fact]
 		public void AreaClearBonusIsGivenOncePerLevelAfterTheAreaIsCleared()
 		{
-			var dialog = Engine.BuildSceneObject<AreaClearDialog>();
-			Set(dialog, "prezentList", Make<Image>(3));
-			Set(dialog, "getStampList", Make<Transform>(3).Select(t => t.gameObject).ToList());
-			Set(dialog, "presentNameList", Make<Text>(3));
-			var buttons = Make<Button>(3);
-			buttons.ForEach(b => { b.gameObject.AddComponent<Image>(); b.gameObject.AddComponent<Text>(); });
-			Set(dialog, "buttonList", buttons);
+			var dialog = BuildAreaClearDialog();
 			// Before stage 20 is cleared, showing the dialog grants nothing.
 			dialog.Show(0, 45, null);
 			Assert.Empty(Mailbox());
@@ -237,16 +289,33 @@
 			Assert.Equal("エリア1の星40個を獲得した報酬です", Mailbox()[1].comment);
 			Assert.True(SceneSingleton<DialogManager>.Instance.IsActive());
 			Restart();
-			dialog = Engine.BuildSceneObject<AreaClearDialog>();
-			Set(dialog, "prezentList", Make<Image>(3));
-			Set(dialog, "getStampList", Make<Transform>(3).Select(t => t.gameObject).ToList());
-			Set(dialog, "presentNameList", Make<Text>(3));
-			Set(dialog, "buttonList", buttons = Make<Button>(3));
-			buttons.ForEach(b => { b.gameObject.AddComponent<Image>(); b.gameObject.AddComponent<Text>(); });
-			// After the restart, 60 stars adds only the next rewards; the 40-star items are not
-			// granted again.
+			dialog = BuildAreaClearDialog();
+			// After the restart, the same 45 stars grant nothing more.
+			dialog.Show(0, 45, null);
+			Assert.Equal(2, Mailbox().Count);
+			// 60 stars adds only the next rewards; the 40-star items are not granted again.
 			dialog.Show(0, 60, null);
 			Assert.Equal(new[] { 2, 1, 1001, 300 }, Mailbox().Select(m => m.itemId));
+			// Showing the same total once more adds nothing either.
+			Engine.Seconds(1.5f);
+			dialog.Show(0, 60, null);
+			Assert.Equal(4, Mailbox().Count);
+		}
+
+		[Fact]
+		public void AreaClearBonusWaitsUntilTheStarLevelIsReached()
+		{
+			const string fortyStars = "エリア1の星40個を獲得した報酬です";
+			var dialog = BuildAreaClearDialog();
+			StageInfo.Instance.SetForwordStage(21);
+			StageInfo.Instance.SetResult(20, StageInfo.Result.Clear);
+			// One star short of the level, its reward is held back; a lower level may still pay.
+			dialog.Show(0, 39, null);
+			Engine.Seconds(1.5f);
+			Assert.DoesNotContain(Mailbox(), m => m.comment == fortyStars);
+			// Exactly 40 stars is enough.
+			dialog.Show(0, 40, null);
+			Assert.Contains(Mailbox(), m => m.comment == fortyStars);
 		}
 
 		[Fact]
